The options list in the about box is capped to `OptionsMaxLines` rows, but the cap is often wrong.

- The cap comes from one pass taken when the item containers are first generated. Later changes to the items are never measured again.
- Every row is assumed to be as tall as the first one, so a wrapped or taller option makes the list cut a row in half.
- The padding of the list and of its template frame is ignored, so even uniform rows are clipped by a few pixels.
- Changing `OptionsMaxLines` after the window is shown has no visible effect.

The list should always show exactly the first `OptionsMaxLines` rows, whatever their heights, and follow changes to its items and to the line count.

Today the options list is sized in two steps. The constructor subscribes `ItemContainerGenerator_StatusChanged`. When the generator first reports `ContainersGenerated`, that handler:
- sums the top and bottom border thickness of the list and of the Border that is the list's first visual child;
- takes the `DesiredSize.Height` of the first item that has a realized container;
- unsubscribes itself.

`MeasureOverride` then calls `SetOptionsListBoxMaxHeight`. That multiplies `OptionsMaxLines` by the single item height. It caps the list at that product plus the padding, and caps the inner `VirtualizingStackPanel` and the first inner `Grid` at the bare product. A zero or negative product means no cap.

I see four weaknesses in this.

First, the handler runs once. If the items change afterwards, the recorded item height stays whatever the first generation found. A new `ItemsSource`, or items whose template renders taller, is never looked at again.

Second, one row height stands for all rows. The cap is only right if every option renders at the same height. One option that wraps to two lines breaks it.

Third, the padding sum reads `BorderThickness` only. The list's own `Padding` and the `Padding` of the template Border are not counted, and the stock list template probably gives its Border a padding of one unit on each side. So even with uniform rows the last row loses a few pixels and a scrollbar appears.

Fourth, `OptionsMaxLines` is a plain auto-property. Setting it after the window is shown requests no layout, so the new cap waits for some unrelated measure.

Here is a concrete case, all in the same units:
- `OptionsMaxLines` is 3 and the rows measure 20, 40 and 20;
- the list has a border of 1 top and bottom and the template Border has no thickness but a padding of 1 top and bottom;
- the list itself has no padding.

Today the pad height is 2 and the item height 20. The list's `MaxHeight` becomes 62 and the panel's 60. The content needs 80 plus 2 of border plus 2 of frame padding, which is 84. With the new rules the pad height is 4 and the item area sums to 20 + 40 + 20 = 80. The list is capped at 84 and the panel at 80, which is an exact fit. With uniform rows of 20 and the same frame, today gives 62 where 64 is needed. The new cap gives 64.

I keep the handler subscribed for the window's lifetime and move the measuring into a separate method, `MeasureOptionsListBox`, that reports whether anything changed. This matters because the generator probably reports a completed pass on every measure of the panel, not only the first one. If the handler invalidated the window's measure unconditionally, each measure would schedule the next one. The handler therefore calls `InvalidateMeasure` only when a recorded value actually moved. Values are compared with a small tolerance, because measured heights are doubles.

Row heights live in a list indexed by item position. On each completed generation pass:
- the list is trimmed or extended to the current item count;
- every realized `ListBoxItem`, found with `ContainerFromIndex`, writes its positive `DesiredSize.Height` into its slot;
- rows without a container keep what was recorded for them earlier, or zero if they were never realized.

This matters once the user scrolls. With virtualization the first rows may lose their containers, but their heights stay known, so the cap does not drift.

A change to the item collection shifts or replaces rows, so I listen to `CollectionChanged` on the list's `Items`. On any change I clear the recorded heights and request layout; the next generation pass fills them again. `ItemCollection` exposes that event only through `INotifyCollectionChanged`, so I cast to the interface. That needs `System.Collections.Specialized`. A Reset raised by a new `ItemsSource` goes through the same path.

`OptionsListBoxItemHeight` keeps its role as "the height of one row". It becomes the height of the first measured row and serves as the fallback for rows not measured yet. I deliberately do not reset it to zero when the items change. Resetting would remove the cap for one layout pass and let the list jump to full height before it shrinks again. Keeping the previous value means the cap is at worst slightly stale for one pass.

The sum over the first `OptionsMaxLines` rows uses the recorded height where one exists and the fallback otherwise. That preserves today's behaviour when the list has fewer items than lines: the cap is larger than the content, and since `MaxHeight` only limits, the list still sizes to its items.

The cap is computed only when the fallback height is positive. With a zero or negative line count the loop does not run, the item area stays zero, and all three caps become positive infinity, exactly as today.

For the padding I split two parts:
- the frame part: list border, template Border thickness and template Border padding;
- the content part: the list's own `Padding`.

The content part probably lands inside the scroll viewer template as the margin of the content presenter. The first inner `Grid` is probably the scroll viewer's root, so it needs the item area plus the content part, or it would clip that padding. The panel still gets the bare item area, and the list gets the item area plus both parts. `OptionsListBoxPadHeight` remains the total of both parts, which keeps its meaning as "what is added on top of the item area".

While touching the frame lookup, I check `VisualTreeHelper.GetChildrenCount` before `GetChild`. The method now runs on every pass, not once at a moment when the template is known to be applied, and `GetChild` throws on an index that does not exist. A first child of any other type still adds nothing.

`OptionsMaxLines` gets a backing field, and its setter calls `InvalidateMeasure` when the value really changes. The setter is still assignable in an object initializer before the window is shown, and the name and type stay the same. Invalidating an unshown window is harmless. After showing, the next pass runs `MeasureOverride`, which applies the new cap from the rows already recorded.

The comments at the top of the file, in the constructor, on the properties and in the worked example of `SetOptionsListBoxMaxHeight` describe the one-shot handler and the single-height arithmetic. They all have to be rewritten to match the new behaviour. The debug grid, the hyperlink key handling and the native window styling are untouched.

A test should pin down these cases:
- the 20/40/20 example above gives caps of 84 for the list, 80 for the panel and 80 for the grid, since the list has no padding;
- a line count of zero or below leaves all three caps infinite;
- replacing the items with taller ones updates the cap on the next pass;
- raising `OptionsMaxLines` on a shown window enlarges the list without any other trigger;
- repeated measure passes with unchanged content do not keep invalidating layout.

@@ -2,13 +2,15 @@
  * Implements the code-behind of an about dialog whose layout comes from XAML. The constructor
  * hides the optional sections, and once the native window exists a message hook and style changes
  * make it behave like a fixed dialog with no minimize, maximize or help buttons and no icons. The
- * options list is sized in two phases: when its item containers are first generated, a handler
- * records one item's height and the border padding, and every later measure pass turns those
- * numbers and OptionsMaxLines into height caps. Pressing Space on a hyperlink runs its command,
+ * options list is sized in two phases: whenever its item containers are generated or its items
+ * change, a handler records the height of each realized row together with the frame and content
+ * padding, and every later measure pass turns those numbers and OptionsMaxLines into height caps
+ * that fit the first OptionsMaxLines rows exactly. Pressing Space on a hyperlink runs its command,
  * and in DEBUG builds a Ctrl+right-click on the application image toggles labelled grid lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -67,9 +69,14 @@
             _optionsStackPanel.Visibility = Visibility.Collapsed;
             _additionalInfoTextBlock.Visibility = Visibility.Collapsed;
 
-            // Item heights are known only once containers exist, so the handler waits for
-            // generation to finish and removes itself after the first completed pass.
+            // Item heights are known only once containers exist, so the handler waits for each
+            // completed generation pass and stays attached, because later passes may realize other
+            // rows or the containers of new items.
             this._optionsListBox.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
+
+            // A change of the items, including a new ItemsSource, shifts or replaces the rows, so the
+            // recorded heights are dropped and measured again once the new containers exist.
+            ((INotifyCollectionChanged)this._optionsListBox.Items).CollectionChanged += this.OptionsListBoxItems_CollectionChanged;
         }
 
 
@@ -259,19 +266,51 @@
         #region "Options List Box" region
 
         /// <summary>
-        /// Height of one list item, recorded once when the containers are first generated; it is
-        /// zero until then, which leaves the list uncapped.
+        /// Height of the first measured row, used for every row whose own height is not known yet;
+        /// it is zero until a row has been measured, which leaves the list uncapped.
         /// </summary>
         internal double OptionsListBoxItemHeight { get; private set; }
         /// <summary>
-        /// Sum of the top and bottom border thickness of the list and of its template's outer
-        /// border, which is added on top of the item area.
+        /// Sum of the top and bottom border thickness and padding of the list and of its template's
+        /// outer border, which is added on top of the item area.
         /// </summary>
         internal double OptionsListBoxPadHeight { get; private set; }
         /// <summary>
-        /// Number of rows shown before the list scrolls; zero or a negative value means no cap.
-        /// </summary>
-        internal int OptionsMaxLines { get; set; }
+        /// Number of rows shown before the list scrolls; zero or a negative value means no cap. A new
+        /// value takes effect on the next layout pass, also after the window has been shown.
+        /// </summary>
+        internal int OptionsMaxLines
+        {
+            get
+            {
+                return _optionsMaxLines;
+            }
+            set
+            {
+                if (_optionsMaxLines == value)
+                    return;
+
+                _optionsMaxLines = value;
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Backing field of OptionsMaxLines.
+        /// </summary>
+        private int _optionsMaxLines;
+
+        /// <summary>
+        /// Top and bottom padding of the list itself, which its template applies inside the scroll
+        /// area; it is part of OptionsListBoxPadHeight and is also allowed for in the inner grid cap.
+        /// </summary>
+        private double _optionsContentPadHeight;
+
+        /// <summary>
+        /// Desired height of each row by item index, or zero for a row that has not been realized
+        /// yet; cleared whenever the items change.
+        /// </summary>
+        private readonly List<double> _optionsRowHeights = new List<double>();
 
         /// <summary>
         /// Re-applies the caps on every measure of the window, so values recorded by the generator
@@ -287,60 +326,139 @@
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             // Other statuses, such as generation still in progress, are ignored, so the
-            // measurements are taken only once containers exist.
-            if (_optionsListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-            {
-                //
-                // Calculate the amount that should be padded for the listbox.
-                //
-                OptionsListBoxPadHeight = _optionsListBox.BorderThickness.Top + _optionsListBox.BorderThickness.Bottom;
-                // The list's first visual child is checked for a Border, whose thickness also
-                // counts as padding; a child of any other type adds nothing.
-                if (VisualTreeHelper.GetChild(_optionsListBox, 0) is Border listBoxFrame)
+            // measurements are taken only once containers exist. The handler stays attached,
+            // because the panel generates again on later passes and after the items change.
+            if (_optionsListBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // A completed pass may be reported on every measure of the panel, so layout is
+            // requested again only when a recorded value really changed; otherwise each new
+            // measure would start another one.
+            if (MeasureOptionsListBox())
+                InvalidateMeasure();
+        }
+
+        private void OptionsListBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change may shift the rows, so every recorded height is dropped. The fallback
+            // item height is kept until a new row is measured, so the list is not left uncapped
+            // for a pass in between.
+            _optionsRowHeights.Clear();
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Records the padding and the height of every realized row, and returns whether any of
+        /// the recorded values changed.
+        /// </summary>
+        private bool MeasureOptionsListBox()
+        {
+            bool changed = false;
+
+            //
+            // Calculate the amount that should be padded for the listbox.
+            //
+            double contentPadHeight = _optionsListBox.Padding.Top + _optionsListBox.Padding.Bottom;
+            double padHeight = contentPadHeight + _optionsListBox.BorderThickness.Top + _optionsListBox.BorderThickness.Bottom;
+            // The list's first visual child is checked for a Border, whose thickness and padding
+            // also count; a child of any other type adds nothing.
+            if (VisualTreeHelper.GetChildrenCount(_optionsListBox) > 0 &&
+                VisualTreeHelper.GetChild(_optionsListBox, 0) is Border listBoxFrame)
+            {
+                padHeight += listBoxFrame.BorderThickness.Top + listBoxFrame.BorderThickness.Bottom;
+                padHeight += listBoxFrame.Padding.Top + listBoxFrame.Padding.Bottom;
+            }
+
+            if (!AreClose(padHeight, OptionsListBoxPadHeight) || !AreClose(contentPadHeight, _optionsContentPadHeight))
+            {
+                OptionsListBoxPadHeight = padHeight;
+                _optionsContentPadHeight = contentPadHeight;
+                changed = true;
+            }
+
+            //
+            // Calculate the row heights.
+            //
+            int itemCount = _optionsListBox.Items.Count;
+            if (_optionsRowHeights.Count > itemCount)
+            {
+                _optionsRowHeights.RemoveRange(itemCount, _optionsRowHeights.Count - itemCount);
+                changed = true;
+            }
+
+            while (_optionsRowHeights.Count < itemCount)
+                _optionsRowHeights.Add(0.0);
+
+            for (int index = 0; index < itemCount; index++)
+            {
+                // Rows with no realized container keep the height recorded for them earlier, or
+                // zero when they have never been realized.
+                if (!(_optionsListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem listBoxItem))
+                    continue;
+
+                double rowHeight = listBoxItem.DesiredSize.Height;
+                if (rowHeight > 0 && !AreClose(rowHeight, _optionsRowHeights[index]))
                 {
-                    OptionsListBoxPadHeight += listBoxFrame.BorderThickness.Top + listBoxFrame.BorderThickness.Bottom;
+                    _optionsRowHeights[index] = rowHeight;
+                    changed = true;
                 }
-
-                //
-                // Calculate the item height.
-                //
-                foreach (var item in _optionsListBox.Items)
+            }
+
+            // The first measured row supplies the fallback height for rows not measured yet.
+            foreach (double rowHeight in _optionsRowHeights)
+            {
+                if (rowHeight <= 0)
+                    continue;
+
+                if (!AreClose(rowHeight, OptionsListBoxItemHeight))
                 {
-                    // Items with no realized container are passed over, and the first realized
-                    // item supplies the height used for every row.
-                    if (!(_optionsListBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem listBoxItem))
-                        continue;
-
-                    OptionsListBoxItemHeight = listBoxItem.DesiredSize.Height;
-                    break;
+                    OptionsListBoxItemHeight = rowHeight;
+                    changed = true;
                 }
-
-
-                //
-                // Remove the event handler.
-                //
-                _optionsListBox.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
-            }
+                break;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two measured lengths with a small tolerance, so rounding noise in layout does
+        /// not count as a change.
+        /// </summary>
+        private static bool AreClose(double value1, double value2)
+        {
+            return Math.Abs(value1 - value2) < 0.01;
         }
 
         private void SetOptionsListBoxMaxHeight()
         {
 
-            // Worked example: with OptionsMaxLines 5, item height 20 and padding 2, the list's
-            // MaxHeight is 102 and its inner panel's is 100. A zero line count or item height
-            // gives an infinite cap, that is, no limit, whatever the padding.
-            double childMaxHeight = this.OptionsMaxLines * OptionsListBoxItemHeight;
+            // Worked example: with OptionsMaxLines 3, measured rows of 20, 40 and 20, no list
+            // padding and a total padding of 4, the list's MaxHeight is 84 and its inner panel's
+            // is 80. Rows not measured yet count with OptionsListBoxItemHeight. A zero line count
+            // or item height gives an infinite cap, that is, no limit, whatever the padding.
+            double childMaxHeight = 0;
+            if (OptionsListBoxItemHeight > 0)
+            {
+                for (int index = 0; index < this.OptionsMaxLines; index++)
+                {
+                    double rowHeight = index < _optionsRowHeights.Count ? _optionsRowHeights[index] : 0;
+                    childMaxHeight += rowHeight > 0 ? rowHeight : OptionsListBoxItemHeight;
+                }
+            }
+
             double maxHeight = childMaxHeight + OptionsListBoxPadHeight;
-            // The list itself gets the item area plus padding, while the inner panel and grid
-            // below get only the item area.
+            // The list itself gets the item area plus all padding, the inner grid gets the item
+            // area plus the list's own padding that its template applies inside the scroll area,
+            // and the inner panel gets only the item area.
             _optionsListBox.MaxHeight = childMaxHeight > 0 ? maxHeight : double.PositiveInfinity;
             // The inner panel and grid are capped too when they are found, so they cannot grow
-            // past the item area inside the capped list.
+            // past their share inside the capped list.
             if (_optionsListBox.FindDescendant<VirtualizingStackPanel>() is VirtualizingStackPanel vsp)
                 vsp.MaxHeight = childMaxHeight > 0 ? childMaxHeight : double.PositiveInfinity;
 
             if (_optionsListBox.FindDescendant<Grid>() is Grid listBoxInnerGrid)
-                listBoxInnerGrid.MaxHeight = childMaxHeight > 0 ? childMaxHeight : double.PositiveInfinity;
+                listBoxInnerGrid.MaxHeight = childMaxHeight > 0 ? childMaxHeight + _optionsContentPadHeight : double.PositiveInfinity;
         }
         #endregion
 
